A template can be given placeholder values that mean "nothing here", and it keeps them as real data. An empty Guid set as the thumbnail reads back as a thumbnail that exists, so a check for null goes wrong. DateTime.MinValue set as the creation date wipes out the date the template already holds. An empty thumbnail Guid should read as no thumbnail, including on templates restored from serialized data, and DateTime.MinValue should leave the creation date as it was. Neither should throw, and all other values must behave as today.

ThumbnailResID is nullable so that a template can have no thumbnail, and null is how it says so. The setter, though, stores whatever it receives, and the getter hands it straight back. Guid.Empty therefore becomes a second way of saying "no thumbnail", one that HasValue and a null comparison both miss. It is an easy value to pass by accident, because the neighbouring comment says the two non-nullable resource ids read Guid.Empty when unset, and code that copies ids around probably treats all three alike.

CreateDate has the matching weakness. The field starts at DateTime.Now, so a new template always has a sensible date. The setter then accepts DateTime.MinValue, which is what an unassigned DateTime holds, and that replaces the good stamp with the first day of year 1. Nobody creates a template then; the value only ever means that the source had no date to give.

Two inputs show the difference. Assigning Guid.Empty to ThumbnailResID today gives 00000000-0000-0000-0000-000000000000 back with HasValue true; afterwards it gives null and HasValue false. For a template constructed at 10:00 on 5 March 2024, assigning default(DateTime) to CreateDate today reads back 0001-01-01 00:00:00; afterwards it still reads 10:00 on 5 March 2024. A real Guid or a real date takes the same route as before and comes back unchanged.

I could throw an ArgumentException in both setters, but these are plain properties that accept anything, and code that fills a template from a record probably relies on that. Throwing would turn a harmless blank into a failed load. Each placeholder has an obvious reading, so I honour that reading instead. For the thumbnail it is null. For the date it is "no new information", so the held value stays, whether that is the construction stamp or a date assigned earlier. Restamping with DateTime.Now would be worse, since it could overwrite a genuine earlier date.

The class is Serializable, which matters for the thumbnail. Binary serialization restores fields directly and never goes through the property setter, so a template saved with an empty Guid would come back with the old problem intact. I add a private callback marked OnDeserialized that passes the restored field through the property once. That needs System.Runtime.Serialization, which belongs to the standard library. The fields keep their names and types, so existing serialized data still loads.

Converting in the getter would also cover restored objects without a callback. I prefer the setter because the field then holds the same thing the property reports, and the field is what gets serialized again. With a getter conversion the empty Guid would keep travelling in every saved copy. The callback leaves CreateDate alone on purpose: if a restored object already holds DateTime.MinValue, its true date is lost, and any substitute would be invented.

The date comparison is exact. DateTime equality looks at ticks and ignores Kind, so MinValue is recognised whether it is marked local, UTC or unspecified. A MinValue that has been shifted by a time zone offset is a different value and is still stored; I leave that alone rather than guess at a range of dates to reject. The non-nullable ids also stay as they are, since Guid.Empty is already their documented unset state. The header comment says the members have no validation, and the comment on the date says any later assignment replaces the stamp, so both need rewording.

Tests should pin down that Guid.Empty and null both read back as null, that a real Guid survives, and that setting Guid.Empty after a real Guid clears the thumbnail. For the date, MinValue should preserve both the construction stamp and an earlier assigned date, while an ordinary date still replaces it. One more case should restore an object whose thumbnail field holds the empty Guid and expect null; since the setter no longer lets that value in, the test has to place it in the private field by reflection before serializing.

@@ -1,9 +1,11 @@
 /*
  * Describes one display template by its key, its name, a base map resource, a page resource and an
  * optional thumbnail resource, plus a zoom-control flag, a remark and a creation time. The class
- * is Serializable, and its members are plain properties with no validation.
+ * is Serializable. Its members are plain properties that reject no value with an exception, but
+ * ThumbnailResID and CreateDate read Guid.Empty and DateTime.MinValue as "nothing given".
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace LanveNo.Model
 {
@@ -30,7 +32,8 @@
         }
         /// <summary>
         /// MapResourceID and ResourceID are non-nullable Guids that read Guid.Empty when unset,
-        /// while ThumbnailResID is nullable, so a template can have no thumbnail.
+        /// while ThumbnailResID is nullable, so a template can have no thumbnail. Guid.Empty given
+        /// as the thumbnail is held as null.
         /// </summary>
         private Guid _mapresourceid;
         /// <summary>
@@ -57,7 +60,11 @@
         public Guid? ThumbnailResID
         {
             get { return _thumbnailresid; }
-            set { _thumbnailresid = value; }
+            set
+            {
+                // Guid.Empty names no resource, so it means the same as no thumbnail.
+                _thumbnailresid = value == Guid.Empty ? null : value;
+            }
         }
         /// <summary>
         /// The zoom flag starts false until the caller sets it.
@@ -81,8 +88,9 @@
             set { _remark = value; }
         }
         /// <summary>
-        /// The initializer stamps DateTime.Now when the object is constructed, unless CreateDate is
-        /// assigned later.
+        /// The initializer stamps DateTime.Now when the object is constructed. Assigning CreateDate
+        /// later replaces the stamp, except that DateTime.MinValue is ignored and the date already
+        /// held stays.
         /// </summary>
         private DateTime _createdate = DateTime.Now;
         /// <summary>
@@ -91,7 +99,24 @@
         public DateTime CreateDate
         {
             get { return _createdate; }
-            set { _createdate = value; }
+            set
+            {
+                // DateTime.MinValue is an unassigned date, not a real creation time.
+                if (value != DateTime.MinValue)
+                {
+                    _createdate = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Deserialization fills the fields without the setters, so a thumbnail saved as Guid.Empty
+        /// is turned into null here. A saved CreateDate is kept as it is, because the true date
+        /// cannot be recovered.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ThumbnailResID = _thumbnailresid;
         }
     }
 }
